SampleSizeBox turns a sample number into a table index separately in its size and offset lookups, and the offset lookup silently relies on unsigned wraparound when more preceding samples are requested than exist. Make that logic single and explicit, with every result unchanged, so it reads safely.

GetSampleSize and GetSampleOffset both index EntrySize with a ulong cast to int, so the rule for getting from a sample number to its size is written twice. GetSampleOffset also hides a case. Its loop starts at sampleNumber - samplesBefore, and when samplesBefore is the larger, that unsigned subtraction wraps to a huge value, the loop condition is false at once, and the result is 0. Nothing tells a reader that this is what happens.

I let GetSampleOffset ask GetSampleSize for each size, which leaves the cast in one method, and I state the short case up front with an early return of 0. Throwing there would arguably be stricter, but it would change what callers get: the track reader passes chunkEntry.SampleOffset as the count, and whether that can ever exceed the sample number still has to be checked. A LINQ sum over a range of the list is shorter, but it brings its own range checks and exceptions, so the plain loop stays.

Take sizes 5, 4 and 7. For sample 2 with two samples before it, the present loop runs over 0 and 1 and gives 9; the new one visits the same indexes and gives 9. For sample 1 with three before it, the present start wraps to 18446744073709551614, which is not below 1, so the answer is 0. The new comparison, 3 greater than 1, returns 0 before any subtraction. With equal values the guard does not fire and the sum starts at index 0, as it does today.

An index past the end of the table still fails in the same list access, now reached through GetSampleSize. Both signatures stay as they are, so callers need no change. The comment on the offset method should mention the 0 result, since it is now deliberate. A test should pin down an ordinary sum, a count of zero, a count equal to the sample number, and a count one above it.

@@ -56,20 +56,30 @@
             get { return EntrySize; }
         }
 
+        /// <summary>
+        /// The size of one sample, looked up by its number.
+        /// </summary>
         public uint GetSampleSize(ulong sampleNumber)
         {
             return EntrySize[(int)sampleNumber];
         }
 
         /// <summary>
-        /// Where a sample starts in its chunk: the sizes of the samplesBefore samples ahead of it.
+        /// Where a sample starts in its chunk: the sizes of the samplesBefore samples ahead of it,
+        /// or 0 when there are fewer than samplesBefore samples ahead of it.
         /// </summary>
         public uint GetSampleOffset(ulong sampleNumber, ulong samplesBefore)
         {
+            if (samplesBefore > sampleNumber)
+            {
+                return 0;
+            }
+
             uint offset = 0;
-            for (ulong i = sampleNumber - samplesBefore; i < sampleNumber; i++)
+            ulong firstSample = sampleNumber - samplesBefore;
+            for (ulong i = firstSample; i < sampleNumber; i++)
             {
-                offset += EntrySize[(int)i];
+                offset += GetSampleSize(i);
             }
             return offset;
         }
